Every time the weapon reaches its target, it creates a brand-new fire effect object and throws it away again once the wait is over. In a long battle that means repeated object creation, destruction and garbage at exactly the moment of impact, where a frame hitch is most visible. Repeated attacks by the same weapon should no longer pay that cost each time. The effect must look as it does now: same place, facing and size, gone when the wait ends, and restarted on every attack. A despawned weapon must not carry a burning effect into its next use.

The expensive step sits in MoveEnd, which runs each time the weapon lands. It calls Instantiate on fireObjPrefab, parents the clone to the weapon, aligns it, and schedules Destroy after backKeepTime. Nothing of that object survives to the next landing, so each landing pays for a full clone of the effect hierarchy, and each wait ends with tearing it down. That work falls in the same frame as the hit display and the explosion sound, which is a poor moment for a spike.

The need for the effect is very regular: one weapon, one effect, visible for one wait. The weapon counts that wait down itself in backTime, so the effect never has to overlap with another one from the same weapon in the normal cycle. That makes a single kept object per weapon sufficient. I build it on the first landing, hide it when the wait is over, and show it again on the next landing. A shared pool across weapons would also work, but it needs ownership rules and a place to live outside this class, and it gains little when each weapon only ever needs one.

With backKeepTime at 1, which is what the equipment prefab setup assigns for this weapon, three landings today mean three Instantiate calls and three Destroy calls. Under the new lines the first landing instantiates, and the second and third find m_fireObj already there and only reposition and activate it. The count stays at one clone however many times the weapon attacks, as long as the prefab stays the same and nothing else destroys the object.

Dropping the timed Destroy means something else has to end the effect, and Update is the natural owner because it already runs the same wait. Suppose backTime is 0.01 and the frame takes 0.016 seconds: the result is -0.006, so today AttackFinish runs and backTime goes to -1. The new lines do the same, but hide the effect first. The moment may differ from the old timer by about a frame, which I accept, since it now coincides with the start of the return.

I test for hiding with a bound of zero included, while the existing test for AttackFinish is strictly below zero. If the countdown lands on exactly 0, the present code does not call AttackFinish, yet the timed Destroy still removes the effect. Putting the hide inside the strict branch would leave a fire burning in that case. Whether the strict test itself is right is a separate question, and I leave it as it stands.

A wait of zero or less needs its own answer. Today Destroy with such a delay removes the clone in the same frame, while the countdown never starts because Update only acts on a positive backTime. If I relied on Update alone, the effect would stay on forever. So MoveEnd hides it straight away when backTime is not positive. The sound call still reads the position of the returned object, which works on an inactive object too.

Reuse must also reproduce what a fresh clone gets. Assigning transform.parent keeps world scale, so a new clone always appears at the prefab's own size whatever the weapon's scale is. A kept child would instead follow any scale change of the weapon. Before parenting it again I therefore detach it and restore the prefab's localScale, then apply the same parent, rotation and zero local position as now. Activation comes last, so particles that emit in world space start from the right spot.

fireObjPrefab is a public field, and today a new value takes effect on the next landing. To keep that true I remember which prefab the kept object was made from and rebuild when it differs. The null test also covers the case where the object is destroyed from elsewhere, because Unity reports a destroyed object as equal to null, and the next landing simply builds another.

Despawning during the wait is the other path that matters. The old clone would still be removed by its timer; a kept one would stay active under the weapon and could show up on the next spawn. OnDespawn now hides it at once, which is slightly earlier than the timer and clearly what a recycled weapon wants.

One assumption remains to be checked on the prefab: the effect has to restart on activation. Particle systems set to play on awake do, but a script that does its work only in Start runs just once per object. A test should land the same weapon twice and confirm one child effect, active during each wait and inactive after it. It should also cover a zero wait, a despawn halfway through, and a prefab swapped between attacks.

@@ -2,7 +2,8 @@
  * Flies one weapon slot from the mothership to a random point near the first target and drops a
  * fire effect there. It shows the target's damage, waits backKeepTime, then flies back and ends.
  * PlayAttack fixes the start pose and a random angle, and GetCurTargetPos starts the outbound
- * move. MoveEnd fires the effect and starts the backTime countdown. Update calls AttackFinish when
+ * move. MoveEnd shows the fire effect, which is built once and kept hidden between attacks, and
+ * starts the backTime countdown. Update hides the effect and calls AttackFinish when
  * the countdown runs out. ReturnEnd reparents to the mothership and calls EndAttack. m_isEndAttack
  * gates ClearTarget, so m_targets, m_tTroop and m_delHp stay intact while the weapon is in flight.
  */
@@ -21,6 +22,9 @@
     public float backKeepTime;
     public float backTime;
     public bool m_isEndAttack;
+    // The fire effect kept for reuse, and the prefab it was built from.
+    private GameObject m_fireObj;
+    private GameObject m_fireObjSource;
 
 	public void Update () {
         // backTime holds -1 when idle. Resetting it to -1 after the crossing stops AttackFinish
@@ -28,6 +32,11 @@
         if(backTime > 0)
         {
             backTime -= Time.deltaTime;
+            // The fire effect ends with the wait, even if the countdown lands exactly on 0.
+            if(backTime <= 0)
+            {
+                HideFireObj();
+            }
             if(backTime <0 )
             {
                 AttackFinish();
@@ -105,14 +114,14 @@
         // Turns the angle into a yaw in degrees. For example, an angle of π/2 becomes 270 − 90 =
         // 180°.
         transform.rotation = Quaternion.Euler(new Vector3(0, 270-moveRotate * 180f / Mathf.PI, 0));
-        GameObject go;
-        go = Instantiate(fireObjPrefab) as GameObject;
-        go.transform.parent = transform;
-        go.transform.rotation = transform.rotation;
-        go.transform.localPosition = Vector3.zero;
-        // The effect lives exactly as long as the wait before the return.
-        Destroy(go, backKeepTime);
+        GameObject go = ShowFireObj();
+        // The effect is visible as long as the wait before the return; Update hides it.
         backTime = backKeepTime;
+        if(backTime <= 0)
+        {
+            // Without a wait the countdown never starts, so the effect ends here.
+            HideFireObj();
+        }
         SetShowSkillHpAnim(m_delHp[0]);
         SoundManager.StopSound(m_playAttackSound);
         SoundManager.PlayBattle2DSound(this.m_explodeSound,false, go.transform.position);
@@ -129,6 +138,43 @@
         transform.localRotation = Quaternion.Euler(0, 0,0);
         SetMove(false);
         EndAttack();
+    }
+    
+    /// <summary>
+    /// Shows the fire effect on the weapon. Only the first attack builds it; later ones reuse it.
+    /// </summary>
+    private GameObject ShowFireObj()
+    {
+        if(m_fireObj != null && m_fireObjSource != fireObjPrefab)
+        {
+            Destroy(m_fireObj);
+            m_fireObj = null;
+        }
+        if(m_fireObj == null)
+        {
+            m_fireObj = Instantiate(fireObjPrefab) as GameObject;
+            m_fireObjSource = fireObjPrefab;
+        }
+        else
+        {
+            // Parenting keeps the world scale, so start again from the prefab's own size.
+            m_fireObj.transform.parent = null;
+            m_fireObj.transform.localScale = fireObjPrefab.transform.localScale;
+        }
+        m_fireObj.transform.parent = transform;
+        m_fireObj.transform.rotation = transform.rotation;
+        m_fireObj.transform.localPosition = Vector3.zero;
+        // Activated last, so that a reused effect restarts at its final place.
+        m_fireObj.SetActive(true);
+        return m_fireObj;
+    }
+    
+    private void HideFireObj()
+    {
+        if(m_fireObj != null)
+        {
+            m_fireObj.SetActive(false);
+        }
     }
     
     public void SetShowSkillHpAnim(long delHp)
@@ -160,6 +206,8 @@
     public override void OnDespawn(object sender, System.EventArgs e)
     {
         ClearTarget();
+        // A despawn during the wait must not leave the effect burning for the next use.
+        HideFireObj();
         base.OnDespawn(sender, e);
         SoundManager.StopSound(m_playAttackSound);
     }
